The connection dialog tries to reach the server exactly once, on the first timer tick after it opens. If that attempt fails, the only way to try again is to close and reopen the dialog. Users should be able to retry from the open dialog by pressing F5.

Today connectTimer is enabled in InitializeComponent with a 10 ms interval. ConnectTimerTick switches it off before doing anything else, then creates a fresh wrapper and calls ConnectToServer. On a false return it reports errNumber and errDescription through ErrorMessenger.pet. Nothing ever enables the timer again, so a failed or thrown attempt is final for the life of the form. The field comment and the comment inside the tick handler both state this once-per-form behaviour.

Retrying should reuse the path that already works rather than call ConnectToServer from a second place. Re-enabling connectTimer gives a retry the same wrapper creation, arguments, error reporting and swallowed exceptions as the first attempt. The tick handler already turns the timer off first, so one F5 press still produces exactly one attempt. I set KeyPreview on the form so the key reaches the form's KeyDown whichever control has focus. I wire this next to SetClientSize so the Load and Paint handlers are still the last ones attached, as the InitializeComponent summary says. I write the two lines directly on `this`, matching how `this.Text` is already set there, rather than adding more one-line helpers.

The key is ignored while connectTimer is already enabled. That covers the window before the first tick and any repeated presses before a pending tick fires, so presses never queue extra attempts. When F5 is handled I set e.Handled. Other keys are left alone. ErrorMessenger.pet probably shows a modal box, so F5 pressed while that box is open goes to the box, not to the dialog, and starts nothing. Both comments that describe the once-only behaviour have to be reworded. A test should check that F5 after a failed tick enables the timer exactly once, and that F5 while it is still enabled changes nothing.

Example: the first tick returns false and the error is shown. Under the present lines, pressing F5 afterwards does nothing, and the timer stays off. Under the new lines, the press sets connectTimer.Enabled to true. About 10 ms later the next tick switches it off and calls ConnectToServer again with a new wrapper. Pressing F5 twice before that tick leads to one attempt, not two.

@@ -41,8 +41,8 @@
     /// </summary>
     internal PictureBox iconPicture;
     /// <summary>
-    /// Enabled with a 10 ms interval in InitializeComponent; its first tick switches it off, so the
-    /// connection attempt runs once per form.
+    /// Enabled with a 10 ms interval in InitializeComponent; each tick switches it off, so the
+    /// connection attempt runs once per form unless F5 enables it again for a retry.
     /// </summary>
     internal Timer connectTimer;
 
@@ -173,12 +173,25 @@
     {
     }
 
+    /// <summary>
+    /// Pressing F5 starts another connection attempt on the next timer tick, so a failed
+    /// connection can be retried without reopening the dialog; ignored while a tick is pending.
+    /// </summary>
+    private void ConnectionInfoFormKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.F5 && !this.connectTimer.Enabled)
+        {
+            e.Handled = true;
+            SetTimerEnabled(this.connectTimer, true);
+        }
+    }
+
     private void ConnectTimerTick(object sender, EventArgs e)
     {
         try
         {
-            // Turning the timer off before anything else means the connection is attempted once,
-            // even when the call below returns false or throws.
+            // Turning the timer off before anything else means the connection is attempted once
+            // per enabling, even when the call below returns false or throws; F5 re-enables it.
             SetTimerEnabled(this.connectTimer, false);
             // A new wrapper instance is created for each attempt and is not kept after the handler
             // returns.
@@ -321,6 +334,8 @@
         SetAutoScaleDimensions(this, new SizeF(6f, 12f));
         SetAutoScaleMode(this, AutoScaleMode.Font);
         SetClientSize(this, new Size(417, 319));
+        this.KeyPreview = true;
+        this.KeyDown += new KeyEventHandler(this.ConnectionInfoFormKeyDown);
         AddControl(GetControls(this), this.iconPicture);
         AddControl(GetControls(this), this.separatorGroup);
         AddControl(GetControls(this), this.bannerPicture);
